When employment files for the same Resource and Position conflict, every file in that group gets HasError, including files whose dates clash with nothing. The error record also carries the Id of the group's first file, which may not be part of the conflict. Whoever corrects the data has to work out which files are really at fault. Callers should be able to ask for validation that marks only the files in conflict and reports the Id of the first such file, for both overlapping dates and structure conflicts. Existing calls must keep marking the whole group.

Validation works on groups of files that share Resource and Position, and both checks end the same way. Once a single conflict turns up, the check takes the first file of the group, sets HasError on every file in it and sends one ErrorRecord built from that first file's Id. The query that finds the conflict knows exactly which files are involved, but its result is reduced to a yes or no through Any, so that knowledge is thrown away before anything is marked.

Take a group with file C covering days 20 to 30, file A covering days 1 to 10 and file B covering days 5 to 15, in that order. A and B overlap, because 1 is less than 15 and 10 is greater than 5. C overlaps neither. Today all three get HasError and the record carries C's Id, so the one file named is the one with nothing wrong. With the narrower marking, A and B are marked, C is left alone, and the record carries A's Id.

The structure check has the same gap. Suppose the file for days 1 to 10 and the file for days 20 to 30 both have SequenceRef "S1", and a structure for the same Resource and Position has "S2" and covers days 22 to 40. Only the second file conflicts: 20 is less than 40 and 30 is greater than 22, whereas for the first file 10 is not greater than 22. The present lines mark both files and report the first one's Id. The narrower marking touches only the second file and reports its Id.

I don't want to change what a plain call does. Marking the whole group is a defensible reading, since the group as a whole needs attention, and other code may rely on it when it decides what to hold back. So the narrower marking is something the caller asks for, through a second ValidateGroupedFiles that takes a conflictingFilesOnly flag. The one-argument method stays and passes false. I prefer that to an optional parameter, because code that passes the method as a delegate taking just the file array keeps compiling too.

Both checks need the same decision about which files to mark, so it belongs in one helper, SelectFilesToMark. It takes the files, a test that says whether one file is in conflict, and the flag. With the flag set it returns the files that pass the test; without it, the whole array if any file passes, and an empty array otherwise. Each check then only has to say what a conflict is, and its marking and record code run on whatever comes back. An empty result means no finding, exactly where the condition is false today.

To fit that shape, each query changes from a list of pairs into a question about one file. The overlap check asks whether some other file in the group, not equal under object.Equals, overlaps this one. The structure check asks whether some structure has a different SequenceRef and overlapping dates. The comparisons themselves are the same strict ones, so files for days 1 to 10 and 10 to 20 still don't count as overlapping in either mode.

For overlaps it matters that both partners are picked up. The date test is symmetric: swapping the two files swaps the two halves of the condition and leaves the answer unchanged. So if A is found to overlap B, B is found to overlap A when its turn comes, and neither is missed. I also avoid taking the narrow list from the existing Distinct on the second file of each pair. If two file objects compare equal, Distinct would keep just one, and the other would go unmarked although it overlaps the same third file.

Laziness is worth keeping in the whole-group mode. Any stops at the first conflicting file today, and it still does in the helper, so dates that were never read before are not read now. The narrow mode has to test every file, as there is no other way to know which ones to mark. It does so in a single pass into an array, so the check for an empty result, the choice of the first file and the marking all work on the same settled list, even if the registry's values were to change in the meantime.

The number of records does not change. Each check still sends at most one per group, and a group that fails both checks can still produce two. I considered a record per conflicting file, but that would change the volume of messages, and the HasError marks already show the full set. In the narrow mode the record's Id is simply the first marked file in group order. HasError is only ever set to true here, so a file marked by the overlap check is not cleared by the structure check, and a mark from earlier stays in place.

The comments need care as well. The description at the top says a finding marks every file in the group, which is no longer the full story. The summary on the overlap check explains why First never sees an empty group, and that reasoning now rests on the check of the selected files instead, so I replace it with the point about symmetry.

A test should pin both modes on the C, A, B group: three marks and C's Id from the plain call, two marks and A's Id from the narrow one. It should do the same for the structure example, add a pair of touching ranges that yields no mark in either mode, and confirm that one conflict gives a single record even when several files are marked.

@@ -1,6 +1,7 @@
 /*
  * Checks employment master files grouped by their Resource and Position values. Within a group, a
- * finding marks every file in the group with HasError and sends one ErrorRecord to
+ * finding marks every file in the group with HasError, or only the files in conflict when the
+ * caller asks for that, and sends one ErrorRecord to
  * ErrorLogger.agar. A finding is either two files with overlapping dates or a file overlapping an
  * AttributeRegistry structure that has another SequenceRef. A separate entry point scans related
  * master files and passes a text line to DatabaseCache.aivg for each one whose fourth matched
@@ -21,22 +22,39 @@
     public PersonnelEmploymentValidator() {}
 
     /// <summary>
+    /// Returns the files a finding should mark, in group order; an empty array means no finding.
+    /// Whole-group marking stops testing at the first conflicting file, while conflictingFilesOnly
+    /// has to test every file.
+    /// </summary>
+    private static CALVAREN.Common.Interface.Structures.IMasterFile[] SelectFilesToMark(CALVAREN.Common.Interface.Structures.IMasterFile[] files, Func<CALVAREN.Common.Interface.Structures.IMasterFile, bool> hasConflict, bool conflictingFilesOnly) {
+        if (conflictingFilesOnly) {
+            return files.Where(hasConflict).ToArray();
+        }
+        return files.Any(hasConflict) ? files : new CALVAREN.Common.Interface.Structures.IMasterFile[0];
+    }
+
+    /// <summary>
     /// Pairs each file with every other file not equal under object.Equals and compares with strict
     /// inequalities, so touching ranges pass. For example, files covering days 1 to 10 and 10 to 20
-    /// give 10 &gt; 10, which is false. An overlap needs two files, so First never sees an empty
-    /// group.
+    /// give 10 &gt; 10, which is false. The date test gives the same answer from either side, so
+    /// both files of an overlapping pair count as conflicting.
     /// </summary>
-    private static void FlagOverlappingFiles(CALVAREN.Common.Interface.Structures.IMasterFile[] files) {
-        var groupFiles = files;
-        if (groupFiles.SelectMany(x => groupFiles, (first, second) => new { first, second }).Where(d => !object.Equals(d.first, d.second)).Where(e => e.first.GetDateFieldValue("DateFrom") < e.second.GetDateFieldValue("DateTo") && e.first.GetDateFieldValue("DateTo") > e.second.GetDateFieldValue("DateFrom")).Select(f => f.second).Distinct().Any()) {
-            var firstFile = groupFiles.First();
-            groupFiles.ToList().ForEach(i => i.HasError = true);
+    private static void FlagOverlappingFiles(CALVAREN.Common.Interface.Structures.IMasterFile[] files, bool conflictingFilesOnly) {
+        var filesToMark = PersonnelEmploymentValidator.SelectFilesToMark(
+            files,
+            first => files.Any(second => !object.Equals(first, second)
+                && first.GetDateFieldValue("DateFrom") < second.GetDateFieldValue("DateTo")
+                && first.GetDateFieldValue("DateTo") > second.GetDateFieldValue("DateFrom")),
+            conflictingFilesOnly);
+        if (filesToMark.Any()) {
+            var firstFile = filesToMark.First();
+            filesToMark.ToList().ForEach(i => i.HasError = true);
             var errorRecord = new ErrorRecord(firstFile.Id, firstFile.GetFieldValue("Resource"), firstFile.GetFieldValue("Position"), true);
             ErrorLogger.agar(errorRecord);
         }
     }
 
-    private static void FlagStructureConflicts(string resource, string position, CALVAREN.Common.Interface.Structures.IMasterFile[] files) {
+    private static void FlagStructureConflicts(string resource, string position, CALVAREN.Common.Interface.Structures.IMasterFile[] files, bool conflictingFilesOnly) {
         var employmentPosition = position;
         var employmentResource = resource;
         // The registry is loaded for this resource first; the Where below is deferred and reads
@@ -46,12 +64,15 @@
         // A structure for this Position and Resource is a conflict when its SequenceRef differs
         // from the file's and its dates strictly overlap the file's. The record then passes false
         // where the overlap check passes true.
-        if (files.SelectMany(k => structures, (employment, structure) => new { employment, structure })
-            .Where(l => l.structure.SequenceRef != l.employment.GetFieldValue("SequenceRef"))
-            .Where(m => m.employment.GetDateFieldValue("DateFrom") < m.structure.DateTo && m.employment.GetDateFieldValue("DateTo") > m.structure.DateFrom)
-            .Select(o => o.structure).Distinct().Any()) {
-            var firstFile = files.First();
-            files.ToList().ForEach(p => p.HasError = true);
+        var filesToMark = PersonnelEmploymentValidator.SelectFilesToMark(
+            files,
+            employment => structures.Any(structure => structure.SequenceRef != employment.GetFieldValue("SequenceRef")
+                && employment.GetDateFieldValue("DateFrom") < structure.DateTo
+                && employment.GetDateFieldValue("DateTo") > structure.DateFrom),
+            conflictingFilesOnly);
+        if (filesToMark.Any()) {
+            var firstFile = filesToMark.First();
+            filesToMark.ToList().ForEach(p => p.HasError = true);
             var errorRecord = new ErrorRecord(firstFile.Id, employmentResource, employmentPosition, false);
             ErrorLogger.agar(errorRecord);
         }
@@ -90,11 +111,20 @@
     }
 
     internal static void ValidateGroupedFiles(CALVAREN.Common.Interface.Structures.IMasterFile[] files) {
+        PersonnelEmploymentValidator.ValidateGroupedFiles(files, false);
+    }
+
+    /// <summary>
+    /// With conflictingFilesOnly set, a finding marks just the files in conflict and its record
+    /// carries the Id of the first of them. Otherwise the whole group is marked and the record
+    /// carries the Id of the group's first file.
+    /// </summary>
+    internal static void ValidateGroupedFiles(CALVAREN.Common.Interface.Structures.IMasterFile[] files, bool conflictingFilesOnly) {
         // Anonymous-type keys compare by value, so files with equal Resource and Position strings
         // share a group; one group can be logged by both checks.
         foreach (var group in files.GroupBy(m => new { Resource = m.GetFieldValue("Resource"), Position = m.GetFieldValue("Position") })) {
-            PersonnelEmploymentValidator.FlagOverlappingFiles(group.ToArray());
-            PersonnelEmploymentValidator.FlagStructureConflicts(group.Key.Resource, group.Key.Position, group.ToArray());
+            PersonnelEmploymentValidator.FlagOverlappingFiles(group.ToArray(), conflictingFilesOnly);
+            PersonnelEmploymentValidator.FlagStructureConflicts(group.Key.Resource, group.Key.Position, group.ToArray(), conflictingFilesOnly);
         }
     }
 }
